The focus rules in this window are written out more than once. Choosing between the invoice number box and the quantity box is spelled out in both the row-click and the row-selection handler. The "flyout closed, return focus" logic exists twice. Every dropdown handler has to remember an emptiness check before entering its list. A later change to one copy can easily miss the other, and the window would then behave differently depending on how the user got there. State each rule in one place, with no change in what the user sees.

The handlers here mostly answer one question: after this event, which control gets the keyboard? The answers are right today, but several exist in more than one copy. That is the weakness I want to deal with, because focus rules are what gets adjusted when a data entry window evolves, and a rule with two copies is easy to change only halfway.

The clearest case is the choice between InvoiceNumberBox and tb_Num. In DataGridBgd_2_MouseLeftButtonUp, once the walk meets a DataGridRow, the code checks that InvoiceNumberBox is not null and InvoiceNumberPanel is Visible, then focuses the box and selects its text; otherwise it focuses tb_Num if that exists. The selection handler ends with the same conditions and the same calls. Only the shape differs, since one copy sits inside a loop and needs a return after each outcome.

I want that decision in one method, FocusEntryBox, which both handlers call. It keeps the order of the checks: the invoice box wins when its panel is visible, and tb_Num is the fallback with its own null check. Written as an if and an else if, it needs no early returns, because nothing follows the choice.

The mouse handler needs one careful look. Today, if a row is reached but neither box can take focus, the code falls out of the row block and keeps walking upwards. With the shared method followed by a plain return, the walk stops at the row instead. The only things left in that loop are a Button check that returns and the step to the parent, so continuing could never have moved focus. Stopping gives the same result and makes the intent plainer: a row has been found, so the question is settled.

I considered folding the two tree walks into a helper as well, since both climb with VisualTreeHelper.GetParent and both look for a Button. They do not mean the same thing, though. The mouse handler cares which of a row or a Button comes first, while the selection handler only gives up when it meets a Button and otherwise goes on to set focus. A shared walker would need a predicate or a list of types to express that, which is harder to read than two short loops. I leave the loops alone and share only the part that is truly identical.

The flyout handlers are the second pair. Flyout_IsOpenChanged and ZdpdFlyout_IsOpenChanged both cast the sender to a Flyout, test that IsOpen is false and focus a control; the only difference is Bgd_New against tb_Sbny2. A small method taking the sender and the target covers both. I type the target as UIElement because focusing it is all the method does, so the exact control types do not matter. The cast stays unguarded as it is now, since these handlers are meant for flyouts and tightening that is a separate question.

The third case is a precondition rather than a block. FocusFirstItem reads Items[0], and its summary tells the caller to make sure the list has an item. As a result, both Bgd_New_KeyUp and the Down branch for Fp_New wrap the call in a count check, and the former also carries a comment explaining why. The requirement belongs to the method that reads the first item, so I put the check there and let it return for an empty list. The Down branches then become a single call each.

The summary on FocusFirstItem has to change with it, because it would otherwise demand something callers no longer need to do. The rest of that text, about ScrollIntoView and UpdateLayout creating the container under virtualization, still holds and stays. The Enter branch that follows the Down branch for Fp_New is a separate decision about where Enter should go, so I do not touch it. If it calls FocusFirstItem for a list with items, the new check simply lets it through.

Take the Down key in Bgd_New with an empty BgdPopup_New_dropdown. Today Items.Count is 0, the condition 0 > 0 is false, and nothing happens. Afterwards FocusFirstItem is called, sees a count of 0 and returns before touching Items[0], so again nothing happens. With three items, today's check passes and the method scrolls to the first one, focuses its container if there is one and selects index 0. Afterwards the count of 3 gets past the check inside the method and the same steps run.

Now take a click on an ordinary cell while InvoiceNumberPanel is Visible. Today the walk reaches the DataGridRow, InvoiceNumberBox gets focus and its text is selected. Afterwards the same row leads to FocusEntryBox, whose first condition is true, with the same two calls. If the panel is Collapsed, both versions skip that condition and focus tb_Num without selecting its text. I keep that difference on purpose: selecting the text in tb_Num would be new behaviour, even if it looks like a natural symmetry.

There is a similar temptation to add a helper that focuses a box and selects all its text. I stay away from it because it would need a common control type for InvoiceNumberBox and whatever else used it, and those are declared in XAML, where they may well be custom controls. Calling the members directly on the named fields avoids that assumption. All the event handlers keep their names and signatures, because the XAML probably binds to them by name.

A UI test, if one is set up for this window, should pin the outcomes rather than the helpers. Clicking a row and selecting a row should both land on InvoiceNumberBox with its text selected when the panel is visible, and on tb_Num when it is not. A click on a Button inside a row should leave focus alone. Closing each flyout should focus its own control, and opening one should not move focus. Down on an empty dropdown should do nothing, and Down on a filled one should select the first item.

@@ -78,18 +78,23 @@
         #region 弹出层关闭后焦点
         private void Flyout_IsOpenChanged(object sender, RoutedEventArgs e)
         {
-            // When a flyout closes, keyboard focus goes back to Bgd_New so typing can continue
-            // without a mouse click.
+            this.FocusWhenClosed(sender, this.Bgd_New);
+        }
+
+        private void ZdpdFlyout_IsOpenChanged(object sender, RoutedEventArgs e)
+        {
+            this.FocusWhenClosed(sender, this.tb_Sbny2);
+        }
+
+        /// <summary>
+        /// When a flyout closes, keyboard focus goes to the given control so typing can continue
+        /// without a mouse click. Opening a flyout leaves focus alone.
+        /// </summary>
+        private void FocusWhenClosed(object sender, UIElement target)
+        {
             MahApps.Metro.Controls.Flyout flyout = sender as MahApps.Metro.Controls.Flyout;
             if (!flyout.IsOpen)
-                this.Bgd_New.Focus();
-        }
-
-        private void ZdpdFlyout_IsOpenChanged(object sender, RoutedEventArgs e)
-        {
-            MahApps.Metro.Controls.Flyout flyout = sender as MahApps.Metro.Controls.Flyout;
-            if (!flyout.IsOpen)
-                this.tb_Sbny2.Focus();
+                target.Focus();
         }
         #endregion
 
@@ -98,10 +103,7 @@
         {
             if (e.Key == Key.Down)
             {
-                // The count check matters because FocusFirstItem reads Items[0] without checking
-                // that the list has items.
-                if (this.BgdPopup_New_dropdown.Items.Count > 0)
-                    this.FocusFirstItem(this.BgdPopup_New_dropdown);
+                this.FocusFirstItem(this.BgdPopup_New_dropdown);
             }
         }
 
@@ -109,8 +111,7 @@
         {
             if (e.Key == Key.Down)
             {
-                if (this.FpPopup_New_dropdown.Items.Count > 0)
-                    this.FocusFirstItem(this.FpPopup_New_dropdown);
+                this.FocusFirstItem(this.FpPopup_New_dropdown);
             }
             else if (e.Key == Key.Enter)
             {
@@ -131,12 +132,15 @@
         }
 
         /// <summary>
-        /// The caller must make sure the list has at least one item. ScrollIntoView followed by
-        /// UpdateLayout creates the item's container, so ContainerFromItem can return it under
-        /// virtualization; if it is still null, only the selection is set.
+        /// Does nothing for an empty list, so callers need no count check of their own.
+        /// ScrollIntoView followed by UpdateLayout creates the item's container, so
+        /// ContainerFromItem can return it under virtualization; if it is still null, only the
+        /// selection is set.
         /// </summary>
         private void FocusFirstItem(ListBox listBox)
         {
+            if (listBox.Items.Count == 0)
+                return;
             listBox.ScrollIntoView(listBox.Items[0]);
             listBox.UpdateLayout();
             ListBoxItem item = listBox.ItemContainerGenerator.ContainerFromItem(listBox.Items[0]) as ListBoxItem;
@@ -157,19 +161,8 @@
             {
                 if (dep is DataGridRow)
                 {
-                    // InvoiceNumberBox wins when its panel is visible, and its text is selected so
-                    // new input replaces it; otherwise tb_Num gets focus.
-                    if (this.InvoiceNumberBox != null && this.InvoiceNumberPanel.Visibility == Visibility.Visible)
-                    {
-                        this.InvoiceNumberBox.Focus();
-                        this.InvoiceNumberBox.SelectAll();
-                        return;
-                    }
-                    if (this.tb_Num != null)
-                    {
-                        this.tb_Num.Focus();
-                        return;
-                    }
+                    this.FocusEntryBox();
+                    return;
                 }
                 if (dep is Button)
                     return;
@@ -194,13 +187,21 @@
                     return;
                 dep = VisualTreeHelper.GetParent(dep);
             }
+            this.FocusEntryBox();
+        }
+
+        /// <summary>
+        /// InvoiceNumberBox wins when its panel is visible, and its text is selected so new input
+        /// replaces it; otherwise tb_Num gets focus.
+        /// </summary>
+        private void FocusEntryBox()
+        {
             if (this.InvoiceNumberBox != null && this.InvoiceNumberPanel.Visibility == Visibility.Visible)
             {
                 this.InvoiceNumberBox.Focus();
                 this.InvoiceNumberBox.SelectAll();
-                return;
-            }
-            if (this.tb_Num != null)
+            }
+            else if (this.tb_Num != null)
                 this.tb_Num.Focus();
         }
         #endregion
